Zooming the remote display gives it a fixed size in pixels. If the surrounding view is resized afterwards, the display keeps those numbers: it looks too small in an enlarged window and can outgrow a reduced one, although the zoom limits themselves are meant as shares of the view. Once a user has zoomed, the display should keep the share of the view it had at that moment, in width and height, whenever the view changes size. Displays never zoomed must behave as today, separate displays must not affect each other, and the zoom steps must stay the same.

The scale constants are fractions of the root element's rendered size, so the intent is that the display is sized relative to its surroundings. The assignments do not carry that intent forward. ZoomIn multiplies Width and Height by ZoomFactor, ZoomOut divides them by it, and SetZoom multiplies the root's ActualWidth and ActualHeight by a scale once. Each of these leaves a plain number on the display, and nothing in these places computes it again when the root changes size.

Take a root of 1000 by 600 with the display at an explicit 480 by 288. One zoom in gives 528 by 316.8, which is 52.8 percent of the root in both directions. If the user then enlarges the view so that the root is 1500 by 900, the display is still 528 by 316.8, now only 35.2 percent. If the root shrinks to 500 by 300 instead, the display is asked to be wider and taller than the root that holds it.

What I want is for the share to survive the resize. With the same start, the zoom step still yields 528 by 316.8, but the fraction 0.528 is remembered for each side. At 1500 by 900 the display becomes 792 by 475.2, and at 500 by 300 it becomes 264 by 158.4. Returning to 1000 by 600 brings back 528 by 316.8, up to floating-point rounding.

The first decision is where the fraction lives. A field on RemoteDisplayTemplate is tempting, but a resource dictionary's code-behind can serve several controls built from the same template, so one display's zoom would overwrite another's. An attached dependency property on the display element keeps the value with the thing it describes, and it goes away together with that element. Size suits the value because the two sides are scaled independently, and Size.Empty gives a natural marker for a display that has never been zoomed.

I could do without stored state and scale the display by the ratio of new to previous root size. That breaks down when the root passes through a zero size, for instance while its container is collapsed: the ratio is then zero or undefined and the share is lost. Repeated multiplication would also pile up rounding. A stored fraction is always applied to the current root size, so a passage through zero does no lasting harm.

I also considered snapping to the nearest ZoomLevel on resize, since SetZoom already maps levels to scales. MinScale and MedScale are both 0.48, though, and the steps of 1.1 land between the named scales, so snapping would throw away the size the user actually chose. The exact fraction is the honest thing to keep.

All three sizing paths should behave alike, so I route them through one helper, ApplySize, which assigns the two sizes and then records the fraction. The numbers passed in are the same products and quotients as before, so a step gives the same immediate result. The conditions that decide whether a step is taken stay as they are, and I do not clamp on resize: because the share is constant, a display keeps the same position relative to limits that are themselves fractions of the root.

Listening starts only when a size has been applied. The helper detaches the handler from the root's SizeChanged event before attaching it, so ten clicks still leave one subscription. The handler is static, which means the root does not hold the dictionary alive through it. SizeChanged is a direct routed event, so size changes of nested elements do not arrive at the root's handler.

Auto sizes need care, because the comment in ZoomIn says that a NaN size stays NaN. That holds here as well: NaN times 1.1 is NaN, the recorded fraction is NaN, and on a resize the product is NaN again, which WPF accepts as Auto. A display with one Auto side and one numeric side therefore follows the root on the numeric side only, with no special branch.

A root without a size is the other awkward case. Dividing by zero would give infinity or NaN, and an infinite Width is rejected by WPF, so ApplySize returns before recording anything if either root dimension is zero. An earlier fraction, if there is one, stays in place. In the handler no division happens, so a root that reports zero simply gives a zero-sized display until it grows again.

The handler looks up the display under the root on each change instead of capturing the Border from the click. If the visual tree has been rebuilt, the lookup finds the current Border, whose fraction is empty, and the handler leaves it alone. One assumption deserves a check in the template: the root should take its size from its container and not from the display, since otherwise the two could influence each other. The scale constants suggest this is probably so already.

A test on an STA thread can arrange a named root with a Display border and a button inside it, raise the click, and arrange the root at a new size. It should pin down the 528 to 792 case in width and 316.8 to 475.2 in height, the shrinking case, and a root that goes to zero and comes back. It should also show that an unzoomed display is untouched by a resize, that an Auto size remains Auto, and that two displays under separate roots keep different shares.

@@ -28,6 +28,15 @@
     private const double MaxScale = 0.58;
 
     /// <summary>
+    /// Fractions of the root element's width and height that a zoomed display element keeps while
+    /// the root element is resized. The value is stored on the display element, because one
+    /// resource dictionary can serve several displays. <see cref="Size.Empty"/> means that the
+    /// display has not been zoomed yet.
+    /// </summary>
+    private static readonly DependencyProperty KeptFractionProperty = DependencyProperty.RegisterAttached(
+        "KeptFraction", typeof(Size), typeof(RemoteDisplayTemplate), new PropertyMetadata(Size.Empty));
+
+    /// <summary>
     /// Zoom bounds are fractions of the root element's rendered size. Example: a root of 1000×600
     /// gives a MaxScale cap of 580×348 and a MinScale floor of 480×288.
     /// </summary>
@@ -37,6 +46,7 @@
     /// Handles the click event of the "Zoom In" button.
     /// Increases the size of the displayed elements by the <see cref="ZoomFactor"/> 
     /// if the current size is less than the <see cref="MaxScale"/>.
+    /// The new size keeps its share of the root element when that element is resized later.
     /// </summary>
     /// <param name="sender">The button that triggered the event.</param>
     /// <param name="e">Event arguments.</param>
@@ -62,14 +72,16 @@
         // This scales the explicit Width and Height, not the rendered size. It has a visible
         // effect only after a numeric size has been set, such as by SetZoom; an Auto (NaN) size
         // stays NaN.
-        displayElement.Width *= ZoomFactor;
-        displayElement.Height *= ZoomFactor;
+        ApplySize(displayElement, rootElement,
+            displayElement.Width * ZoomFactor,
+            displayElement.Height * ZoomFactor);
     }
 
     /// <summary>
     /// Handles the click event of the "Zoom Out" button.
     /// Decreases the size of the displayed elements by the <see cref="ZoomFactor"/> 
     /// if the current size is greater than the <see cref="MinScale"/>.
+    /// The new size keeps its share of the root element when that element is resized later.
     /// </summary>
     /// <param name="sender">The button that triggered the event.</param>
     /// <param name="e">Event arguments.</param>
@@ -89,8 +101,9 @@
         // Shrinks while either side is still above its floor, so one step can end up to about 9%
         // below it.
         if (!(width > minWidth) && !(height > minHeight)) return;
-        displayElement.Width /= ZoomFactor;
-        displayElement.Height /= ZoomFactor;
+        ApplySize(displayElement, rootElement,
+            displayElement.Width / ZoomFactor,
+            displayElement.Height / ZoomFactor);
     }
 
     /// <summary>
@@ -156,9 +169,53 @@
 
         // Width and height are scaled separately, so the display takes the root's aspect ratio.
         // Example: a root of 1000×600 at 0.48 gives 480×288.
-        displayElement.Width = rootElement.ActualWidth * scale;
-        displayElement.Height = rootElement.ActualHeight * scale;
-
+        ApplySize(displayElement, rootElement,
+            rootElement.ActualWidth * scale,
+            rootElement.ActualHeight * scale);
+    }
+
+    /// <summary>
+    /// Gives the display element a new size and remembers which share of the root element it takes,
+    /// so that the share is kept when the root element is resized.
+    /// </summary>
+    /// <param name="displayElement">The element to resize.</param>
+    /// <param name="rootElement">The element whose size the share refers to.</param>
+    /// <param name="width">The new width; NaN leaves the width on Auto.</param>
+    /// <param name="height">The new height; NaN leaves the height on Auto.</param>
+    private static void ApplySize(FrameworkElement displayElement, FrameworkElement rootElement,
+        double width, double height)
+    {
+        displayElement.Width = width;
+        displayElement.Height = height;
+
+        // A root without a size gives no usable fraction.
+        if (rootElement.ActualWidth <= 0 || rootElement.ActualHeight <= 0) return;
+        displayElement.SetValue(KeptFractionProperty,
+            new Size(width / rootElement.ActualWidth, height / rootElement.ActualHeight));
+
+        // Detaching first keeps a single subscription however often the user zooms.
+        rootElement.SizeChanged -= OnRootSizeChanged;
+        rootElement.SizeChanged += OnRootSizeChanged;
+    }
+
+    /// <summary>
+    /// Resizes a zoomed display element so that it keeps its share of the root element.
+    /// Example: a width of 528 in a root of 1000 becomes 792 when the root grows to 1500.
+    /// </summary>
+    /// <param name="sender">The root element that was resized.</param>
+    /// <param name="e">Event arguments holding the new size.</param>
+    private static void OnRootSizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        if (sender is not FrameworkElement rootElement) return;
+        var displayElement = FindElementByName<Border>(DisplayElementName, rootElement);
+
+        if (displayElement == null) return;
+        var fraction = (Size)displayElement.GetValue(KeptFractionProperty);
+
+        // A display that was never zoomed keeps the size its template gives it.
+        if (fraction.IsEmpty) return;
+        displayElement.Width = e.NewSize.Width * fraction.Width;
+        displayElement.Height = e.NewSize.Height * fraction.Height;
     }
 
     private enum ZoomLevel
